StatWayFact can build a statistic way, but nobody can ask it whether the server's statistics config supports that way. The only route today is to call CreatStatWay, let it construct the object and compare the result with null. That is wasteful for code that only wants to know which statistics are switched on, and it tempts callers to copy the singleInfo and cycleInfo rules. Please let callers put that question for any StatWayEnum value without building anything. The answer must always agree with what CreatStatWay does, and CreatStatWay must keep giving its present results.

CreatStatWay currently does two jobs in one switch. It decides whether the config carries what a way needs, and it constructs the way. The two single-request ways are built only when info.singleInfo is present, the two period ways only when info.cycleInfo is present, and SlowNetWorkWay is built with no condition. The decision is buried inside the cases, so it leaves the method only as a null or non-null object.

That is enough for StatGrp, which casts an integer to StatWayEnum, calls CreatStatWay and wants the object. It is awkward for anyone who only wants the decision. Such a caller has to construct a way it then throws away, and I should assume those constructors do real work: the threshold and period classes fill opcode maps through CreatNewCodes. The other choice, testing singleInfo or cycleInfo at the call site, spreads knowledge that belongs to this factory.

I want the rule in one public method, CanCreatStatWay, taking the same two arguments and returning a bool. CreatStatWay then asks it first and returns null on a negative answer, so the cases that carried their own conditions shrink to a plain construction. The simplest alternative would be to define the check as CreatStatWay returning something other than null, but that builds the very object the caller is trying to avoid. Writing the check separately and leaving the old conditions in the cases would also work at first, but the same rule would then stand twice and could drift apart.

Take a config where singleInfo is set and cycleInfo is null. Under the present lines HttpOutThresholdTimeWay gives an object and HttpPeriodWay gives null, and the only way to learn either fact is to make the call. Under the new lines CanCreatStatWay answers true for the first and false for the second with nothing constructed, and CreatStatWay still gives an object and null respectively. With both parts null, the four conditional ways answer false, while SlowNetWorkWay and ErrorWay answer true because neither depends on those parts.

An enum value that no case lists needs care, because StatGrp casts from an integer and such a value can probably turn up. Today it falls through the switch and null comes back. The new check falls through its own switch to false, so CreatStatWay returns null just as before. The check reads info only inside the cases that need it, so an unlisted value with a null info still gives null instead of an exception.

A null info for one of the four conditional ways is a different matter. The present code dereferences it and throws, and the new check dereferences it in the same way, so the exception stays and merely starts one call deeper. I could have the check answer false there, but that would turn a caller's mistake into a way that silently never appears, and it would change what CreatStatWay does today. I leave it alone and say so in the method's comment.

The cost of this shape is that a future way has to be named in both switches. If someone adds it only to the construction switch, CreatStatWay returns null for it, which is at least visible the first time the way is tried. If someone adds it only to the check, the check promises a way that never gets built. I accept that because the alternative is the buried condition we have now. The comment about null results also has to move, since the conditions it explains no longer sit in the first case, and the header should mention the new question beside CreatStatWay and CreatNewCodes.

A test should pin the agreement between the two methods: for every StatWayEnum value and each of the four combinations of singleInfo and cycleInfo being set or null, CanCreatStatWay is true exactly when CreatStatWay returns an object. The config objects need enough content for the constructors to run, which still has to be checked against those classes. One more case should cast an integer outside the enum and expect false and null. Existing calls to CreatStatWay need no change, since its signature and results stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds statistic ways and opcode maps from the server's statistics config. CreatStatWay picks
- * the concrete way for an enum value. CreatNewCodes turns the configured string opcode pairs into
+ * the concrete way for an enum value, and CanCreatStatWay tells whether the config supports that
+ * way without building it. CreatNewCodes turns the configured string opcode pairs into
  * the request-to-response map used by the threshold and period ways.
  */
 using System.Collections.Generic;
@@ -14,34 +15,24 @@
     public static StatWayBase CreatStatWay(StatWayEnum w, SCGetStatisticsInfo info)
     {
         StatWayBase b = null;
+        // A way that the config does not support gives null, which StatGrp skips.
+        if (!CanCreatStatWay(w, info))
+        {
+            return b;
+        }
         switch (w)
         {
             case StatWayEnum.HttpOutThresholdTimeWay:
-                // The single-request ways need singleInfo and the period ways need cycleInfo;
-                // without them null is returned, which StatGrp skips. Unlisted enum values also
-                // give null, and info is dereferenced, so it must not be null for these cases.
-                if (info.singleInfo != null)
-                {
-                    b = new HttpOutThresholdTimeWay(info);
-                }
+                b = new HttpOutThresholdTimeWay(info);
                 break;
             case StatWayEnum.SocketOutThresholdTimeWay:
-                 if (info.singleInfo != null)
-                {
-                    b = new SocketOutThresholdTimeWay(info);
-                }
+                b = new SocketOutThresholdTimeWay(info);
                 break;
             case StatWayEnum.HttpPeriodWay:
-                if (info.cycleInfo != null)
-                {
-                    b = new HttpPeriodWay(info);
-                }
+                b = new HttpPeriodWay(info);
                 break;
             case StatWayEnum.SocketPeriodWay:
-                if (info.cycleInfo != null)
-                {
-                    b = new SocketPeriodWay(info);
-                }
+                b = new SocketPeriodWay(info);
                 break;
             case StatWayEnum.SlowNetWorkWay:
                 b = new SlowNetWorkWay(info);
@@ -51,6 +42,25 @@
                 break;
         }
         return b;
+    }
+    public static bool CanCreatStatWay(StatWayEnum w, SCGetStatisticsInfo info)
+    {
+        // The single-request ways need singleInfo and the period ways need cycleInfo. info is
+        // dereferenced for these four, so it must not be null there. A new way has to be listed
+        // both here and in CreatStatWay; unlisted enum values give false.
+        switch (w)
+        {
+            case StatWayEnum.HttpOutThresholdTimeWay:
+            case StatWayEnum.SocketOutThresholdTimeWay:
+                return info.singleInfo != null;
+            case StatWayEnum.HttpPeriodWay:
+            case StatWayEnum.SocketPeriodWay:
+                return info.cycleInfo != null;
+            case StatWayEnum.SlowNetWorkWay:
+            case StatWayEnum.ErrorWay:
+                return true;
+        }
+        return false;
     }
     public static Dictionary<int, int> CreatNewCodes(List<StatisticsOpCode> codes)
     {
